Subcategories exported through BuiltInCategoryData always come out with an empty discipline list. A subcategory's id is not a named built-in category, so its label is just the id's digits, and the discipline provider never has an entry under that name. As a result, for example, a wall subcategory carries no discipline codes even though its parent, Walls, has them. Subcategories should inherit the discipline codes of their nearest parent category that has an entry. A category's own entry should still win, and categories with no entry anywhere up the chain should still get an empty list.

Today BuiltInCategoryData casts the category's id to BuiltInCategory and uses bic.ToString() as the label. It then takes the first entry from disciplineTypeIdProvider.CategoryDisciplines() whose BuiltInCategoryName equals that label. If nothing matches, Disciplines falls back to Array.Empty<int>(). The comment above the label line already admits the weak spot. When the id has no named member, ToString yields the digits, and those digits become the lookup key. The provider's entries are keyed by built-in category names, so a lookup by digits can never succeed.

Ids with no named member are exactly what subcategories have. Revit gives a user or family subcategory an ordinary element id, not one of the negative built-in values. So every subcategory falls into the no-match branch and is exported with no disciplines. The information is not really missing, though. A subcategory belongs to the discipline of its parent category, and Category.Parent is right there on the object we already hold.

I could key the provider by something else, or teach the provider about subcategories. Both would push knowledge of the Revit hierarchy into the provider and would likely touch whatever data feeds it. The cheaper and more local option is to keep the provider's contract exactly as it is. I would only change which labels we ask it about. Start with the category itself, and if that yields nothing, step to current.Parent and try again, nearest ancestor first. A category's own entry still wins, which matters for any built-in category that happens to have a parent and its own entry. Top-level categories have a null Parent, so for them the walk is one step and the result is identical to today's.

To keep this tidy I want the label computation in one place. The cast, Enum.ToObject and ToString move into a private BuiltInCategoryLabel(Category). The method uses it for its own Label, and the parent walk uses it for each level. Label itself does not change. A subcategory still reports its digits as Label and its own Name. Only Disciplines is affected. I leave GetLabel alone. It uses category.Id.Value and returns null rather than digits for unnamed ids, and its callers may depend on that.

The lookup moves into a private FindCategoryDiscipline. It calls CategoryDisciplines() once and materialises the result with ToList(), because the sequence may now be scanned more than once per call. That keeps the call count at one per BuiltInCategoryData invocation, as it is now, and avoids re-enumerating a possibly lazy source. The loop condition is current?.Id.GetId() != null. It ends at the top of the hierarchy and also on any level whose id conversion gives null. That mirrors the guard at the start of BuiltInCategoryData, so BuiltInCategoryLabel is never asked to unwrap a null. Revit's category hierarchy is shallow and acyclic, so I add no cycle guard.

Here is a concrete case: a Walls subcategory whose id is 123456. Under the present lines the label is "123456" and FirstOrDefault finds nothing, so Disciplines is an empty array. Under the new lines Label is still "123456" and the first level still finds nothing. The walk then reaches the parent, whose id is the Walls built-in value, so the label is "OST_Walls", and Disciplines becomes whatever codes the provider lists for OST_Walls. For Walls itself, the first level matches "OST_Walls" at once and the result is unchanged. A subcategory of an imported CAD category has a parent that is also an unnamed id. Both levels miss, and Disciplines stays an empty array, never null.

Other edge cases are mostly about nulls. A null category or a null id still returns null from BuiltInCategoryData, because that guard is untouched. The "first entry wins" rule holds at every level, since each level uses the same FirstOrDefault comparison on BuiltInCategoryName. If the provider has no entries at all, the loop simply returns null and the empty-array fallback applies as before.

Two comments need to follow the behaviour. The header comment says disciplines are looked up "by that label", which will no longer be the full story. The comment above the lookup describes only the direct match. I rewrite both to state the parent fallback and to keep the "never null" promise. The comment about digits becoming the lookup key moves onto the label helper. There it now says the digits remain the label but are only the first lookup key tried.

A test should pin down four cases. A top-level category with an entry keeps exactly that entry's codes. A subcategory with no entry of its own gets its parent's codes. A subcategory that does have its own entry gets its own codes, not the parent's. A subcategory whose whole chain has no entry gets an empty array. It should also assert that Label for a subcategory is still the digit string, so the export of labels does not shift.

@@ -2,7 +2,9 @@
  * Extension helpers that turn Revit categories into export data. A shared multicategory filter
  * selects elements from a fixed set of built-in categories. GetLabel names a category's enum
  * member. BuiltInCategoryData combines the category's id, enum label, name, type and material id
- * with discipline codes looked up from the injected provider by that label.
+ * with discipline codes looked up from the injected provider by that label. When the category has
+ * no entry of its own (as subcategories, whose ids are not built-in members, never do), the codes
+ * of the nearest parent category that has an entry are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,11 @@
       return null;
     }
     
-    BuiltInCategory bic = (BuiltInCategory)Enum.ToObject(typeof(BuiltInCategory), category.Id.GetId()!.Value);
-    // When the id has no named member, ToString yields its digits, and those digits become both
-    // the label and the lookup key.
-    string label = bic.ToString();
+    string label = BuiltInCategoryLabel(category);
     
-    // The first entry whose name equals the label wins. With no match, Disciplines becomes an
-    // empty array, never null.
-    CategoryDiscipline categoryDiscipline = disciplineTypeIdProvider.CategoryDisciplines()
-      .FirstOrDefault(cd => cd.BuiltInCategoryName == label);
+    // The category's own entry wins; otherwise its parents are tried, nearest first. With no match
+    // anywhere in the chain, Disciplines becomes an empty array, never null.
+    CategoryDiscipline categoryDiscipline = FindCategoryDiscipline(category, disciplineTypeIdProvider);
 
     return new BuiltInCategoryEnumData {
       Id = category.Id.GetId(),
@@ -81,4 +79,32 @@
       Disciplines = categoryDiscipline?.Discipline.ToArray() ?? Array.Empty<int>()
     };
   }
+
+  private static string BuiltInCategoryLabel(Category category) {
+    BuiltInCategory bic = (BuiltInCategory)Enum.ToObject(typeof(BuiltInCategory), category.Id.GetId()!.Value);
+    // When the id has no named member, ToString yields its digits. Those digits remain the label,
+    // but they are only the first lookup key tried for disciplines.
+    return bic.ToString();
+  }
+
+  /// <summary>
+  /// Walks from the category up through its parents and returns the first discipline entry whose
+  /// name equals that level's label, or null when no level has one. Top-level categories have no
+  /// parent, so for them only their own label is tried.
+  /// </summary>
+  private static CategoryDiscipline FindCategoryDiscipline(Category category,
+    IDisciplineTypeIdProvider disciplineTypeIdProvider
+  ) {
+    List<CategoryDiscipline> categoryDisciplines = disciplineTypeIdProvider.CategoryDisciplines().ToList();
+
+    for (Category current = category; current?.Id.GetId() != null; current = current.Parent) {
+      string label = BuiltInCategoryLabel(current);
+      CategoryDiscipline match = categoryDisciplines.FirstOrDefault(cd => cd.BuiltInCategoryName == label);
+      if (match != null) {
+        return match;
+      }
+    }
+
+    return null;
+  }
 }
